The game menu in the create-room panel switches views when a different game is picked, but nothing else can find out that the selection changed. Other parts of the panel can only read the current index when they happen to ask for it. Please let other code subscribe to selection changes. A listener should receive the new item id after each real switch, whether it comes from a click or from restoring a saved selection.

Today the selection changes along two paths. changeModeCallBack runs when a menu button is clicked, and SetMode runs when CreateRoom restores the saved "diqu" index. Both highlight the new item and reset the old one through updateItemUIByCreateRoom. They hide the old view in m_listCreateRV, show the new one and store the new id in m_iSelectItemIndex. After that they just return. The only way to learn the selection is getSelectItemIndex. CreateRoomView already reaches it through a GameObject.Find on "ScrollView", which gives a snapshot and not a notification. Anything that has to react to a game switch, such as refreshing options tied to the chosen game, has no hook.

I want a public C# event carrying the new item id, declared next to m_listCreateRV, and raised at the end of both switching paths. I prefer a plain event of type Action<int> over a UnityEvent. The file already imports System. The listeners are wired from code, the way CreateRoom wires SetListCreateRV, and an event adds nothing to the prefab's serialized data. Giving the listener only the id is enough, because SetMode has no CreateRoomData to hand over. The id is also what CreateRoom and CreateRoomView already use to index their lists.

The event fires after m_iSelectItemIndex is updated, so a listener that calls getSelectItemIndex sees the same value it was given. Both paths keep their existing guard that skips the switch when the requested id equals the current one, and the raise sits inside that guard. Re-clicking the highlighted game therefore raises nothing, just as it writes no preference today. The raise checks for null first, so with no subscribers nothing changes for current callers. SetMode still saves no preference, and its comment should also say that it notifies listeners. During setup CreateRoom calls SetMode probably before anyone subscribes, so a restore at startup will usually go unheard. That is acceptable, because a listener can read getSelectItemIndex once when it subscribes.

Examples. Suppose item 0 is selected and the player clicks item 2. Today view 0 is hidden, view 2 is shown, "diqu" becomes 2 and m_iSelectItemIndex becomes 2. Under the new lines all of that still happens, and then each subscriber receives 2. Clicking item 2 again leaves the selection, views and preference alone in either version, and no event fires. If CreateRoom later calls SetMode(3, tra), subscribers receive 3 and "diqu" is left alone, as before.

A test should cover these cases. A subscriber receives exactly one call with the new id on a click to a different item. It receives the id after SetMode with a different index, and it receives nothing when the id matches the current selection. getSelectItemIndex inside the handler should already return the new id.

@@ -51,6 +51,11 @@
     /// </summary>
     private int m_iSelectItemIndex = 0;
     private List<GameObject> m_listCreateRV;
+    /// <summary>
+    /// Raised after the highlighted item changes, by a click or by SetMode, with the new item id.
+    /// Not raised when the requested item is already selected.
+    /// </summary>
+    public event Action<int> onSelectItemChanged;
     private Vector2 m_StartDrag;  // 记录拖拽时手指的起始位置  
     private bool isClick;
     protected override void InitObj()
@@ -139,6 +144,10 @@
 
             m_iSelectItemIndex = _pData.iId;
 
+            if (onSelectItemChanged != null)
+            {
+                onSelectItemChanged(_pData.iId);
+            }
         }
     }
     /// <summary>
@@ -146,8 +155,9 @@
     /// </summary>
     public void SetMode(int Index,Transform tra)
     {
-        // Performs the same switch as a click but does not save the preference. CreateRoom uses it
-        // to restore a saved selection and supplies the item's transform.
+        // Performs the same switch as a click, including notifying onSelectItemChanged, but does
+        // not save the preference. CreateRoom uses it to restore a saved selection and supplies
+        // the item's transform.
         if (m_iSelectItemIndex != Index)
         {
             tra.GetChild(CHILD_INDEX_IMAGE).gameObject.SetActive(true);
@@ -158,6 +168,11 @@
 
             m_iSelectItemIndex = Index;
 
+            if (onSelectItemChanged != null)
+            {
+                onSelectItemChanged(Index);
+            }
+
         }
     }
     /// <summary>
